The credits test for long games only tries a playtime of 4000 seconds with all twelve tapes found. It would still pass if the twenty-minute speedrun achievement were granted at fifty minutes, or withheld because every tape was found. The tests should pin the achievement to its twenty-minute limit from both sides, and show that the tape count does not decide it. The existing checks must stay.

LongGamesWithEveryTapeGetNoSpeedrunAndNoReminder claims to show that a long game earns no speedrun, but its single input cannot support that. It sets totalTimeThisGame to 4000f and foundTapes to 12, loads the credits and asserts that ACH_SPEEDRUN_20_MINUTES is not stored. Two things are unusual about that game at once, the length and the full set of tapes, so the absent achievement could be due to either.

The length is also far from the limit in the achievement's name. Twenty minutes is 1200 seconds, and 4000 seconds is more than three times that. If the credits granted the achievement for anything under 3000 seconds, the present assertion would still hold. If they refused it to anyone with twelve tapes, whatever the time, it would hold as well. Both are faults this test ought to catch.

I want two further games, each close to the limit and each with the tape count that would mislead a wrong rule. A game of 1140 seconds with all 12 tapes reads 0h19m and must store the achievement, which rules out the tapes blocking it. A game of 1260 seconds with no tapes reads 0h21m and must not store it, which rules out a limit that is too generous and a rule that looks only at missing tapes. With the 3000-second fault, the 4000-second game still passes while the 1260-second one fails. I leave exactly 1200 seconds alone, because the achievement's name does not say whether that moment counts, and a minute either side also keeps the 0.1 seconds of running time from mattering.

Simply changing 4000f to something nearer the limit would lose the check that hours and minutes print as 1h6m, and it would still mix the two causes. So the long game stays with all three of its assertions, and the new games sit beside it as a theory. A theory suits this better than a loop in one test: a stored achievement from the 1140-second game could carry over and spoil the 1260-second one, whereas separate cases start from whatever fresh state the fixture gives each test. That the fixture clears stored achievements between tests is probably so, since a test asserting that one is absent already relies on it.

All three games need the same preparation: Steam running, a new game, the time and tapes set, the credits loaded and a short run. I move that into one helper, RollCredits, which returns the EndCredits object, so the tests differ only in their inputs and expectations. It is an instance method because I have not confirmed that every inherited call it makes is static. The playtime text is asserted in the new cases too, so a failure shows whether the time itself or the achievement rule went wrong.

@@ -128,6 +128,18 @@
 
     // Runs to the given time since the intro's Start, on the frame after the scene loaded.
     static void RunTo(float t) => Run(t + Step - Time.timeSinceLevelLoad);
+
+    // Rolls the credits, with Steam running, for a new game of the given length and tape count.
+    EndCredits RollCredits(float seconds, int tapes)
+    {
+        SteamClientStandIn.Running = true;
+        StartNewGame();
+        gc.totalTimeThisGame = seconds;
+        gc.foundTapes = tapes;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("credits");
+        Run(0.1f);
+        return Find<EndCredits>();
+    }
 
     static PlayerStateManager.PlayerState State => gc.pc.state.GetCurrentState();
 
@@ -278,18 +290,24 @@
     [Fact]
     public void LongGamesWithEveryTapeGetNoSpeedrunAndNoReminder()
     {
-        SteamClientStandIn.Running = true;
-        StartNewGame();
         // 4000 s is 1 h plus 400 s, shown as 1h6m with the leftover 40 s dropped. With all 12
-        // tapes the reminder line is gone and there is no speedrun achievement.
-        gc.totalTimeThisGame = 4000f;
-        gc.foundTapes = 12;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("credits");
-        Run(0.1f);
-        EndCredits credits = Find<EndCredits>();
+        // tapes the reminder line is gone. The game is too long for the speedrun achievement.
+        EndCredits credits = RollCredits(4000f, 12);
         Assert.Equal("Total time\t1h6m", credits.timeText.text);
         Assert.Equal("Tapes found\t12 / 12", credits.tapesText.text);
         Assert.False(SteamClientStandIn.IsStored("ACH_SPEEDRUN_20_MINUTES"));
+    }
+
+    // One minute either side of the limit. The quick game has every tape and the slow one has
+    // none, so only the time can decide the achievement.
+    [Theory]
+    [InlineData(1140f, 12, "0h19m", true)]
+    [InlineData(1260f, 0, "0h21m", false)]
+    public void TheSpeedrunDependsOnTwentyMinutesAndNotOnTheTapes(float seconds, int tapes, string shown, bool earned)
+    {
+        EndCredits credits = RollCredits(seconds, tapes);
+        Assert.Equal("Total time\t" + shown, credits.timeText.text);
+        Assert.Equal(earned, SteamClientStandIn.IsStored("ACH_SPEEDRUN_20_MINUTES"));
     }
 
     [Fact]
